Enemies follow their waypoint path through a hand-written chain of steps that stops at the sixth waypoint. A path with more than six points is cut short: the enemy ends the game at the sixth point and never walks the rest. A path with fewer than six points throws an index error once the enemy reaches its last point, and it never ends the game. When the enemy does reach the end, the game-over call repeats every frame while it stays there. Enemies should walk any waypoint list from the first entry to the last and end the game only once, on arrival.

Today an enemy picks one of two waypoint arrays in Start, either waypoints2 or waypoints, and targets Path[0]. In Update, whenever it comes within 6 units of its target, a ladder of five else-if branches moves it to the next index. Each branch checks currentDestination against a literal (0, 1, 2, 3, 4) and then sets both target and currentDestination by hand. A sixth branch catches currentDestination == 5 and calls Game_Manager.Instance.Gameover(), except when Application.loadedLevel is 1. The comment in Start says so directly: Path needs at least six entries, because Update reads up to Path[5].

The ladder ties the enemy to exactly six waypoints. Both arrays come from the WayPoints component on the object tagged waypoints. Nothing in this class enforces their length, and the two arrays need not match each other. The chain only works for a path of exactly six points.

Take a path with 4 entries first. The enemy arrives at Path[3] with currentDestination 3, and the branch for 3 reads Path[4]. That throws IndexOutOfRangeException. Update aborts before target or currentDestination change, so the next frame the enemy is still within 6 units of Path[3] and throws again. It keeps pushing into that point forever, and the game never ends. Now take a path with 8 entries. The enemy walks Path[0] through Path[5], and at index 5 it calls Gameover. Path[6] and Path[7] are never visited, even though a level designer placed them.

The second problem is at the end. The Update comment admits that Gameover is called again every frame while the enemy stays near the last point. Nothing stops the enemy there, because the isMoving block still calls SimpleMove and LookAt. It hovers within 6 units of the final waypoint, and every frame lands in the final branch again. Whatever Gameover does, such as showing a panel, stopping time or saving a score, is probably meant to happen once, not every frame for as long as the enemy lingers.

My fix replaces the ladder with one step that uses Path's actual length. A small helper sets currentDestination and target together, so the two can never drift apart the way they could in hand-written pairs. A second helper advances. It computes the next index, and if that index is below Path.Length it moves there. Otherwise the enemy is at its last waypoint, and the end-of-path rule applies. Start uses the first helper with index 0, and the distance check in Update calls the second one.

The code offers another option: extend the ladder with more literal branches, or add a length check inside each branch. I reject both. Extra branches still fix a maximum length, and they repeat the same two assignments even more times. Checks in each branch would leave the magic indices in place. The behaviour is "go to the next point, or finish", and a single index comparison against Path.Length says exactly that for any length.

For the repeated game over I add a private bool, reachedEnd. Start clears it, and the advance helper sets it just before it calls Gameover. The call only happens while the flag is false and the build index is not 1, so Gameover runs at most once per enemy. I keep the flag per enemy, not shared, because it guards this enemy's arrival and nothing more. Whether two enemies that both arrive should each call Gameover is Game_Manager's concern, and I leave it alone.

Build index 1 keeps its exception. The old final branch did nothing when Application.loadedLevel was 1, and the enemy kept moving near its last point. The new code does the same there: the helper finds no next index, the level check fails, and nothing happens. I only set the flag when Gameover is actually called. That way the flag records what it claims to record, and in build index 1 the helper simply does nothing every frame, as before.

I leave the enemy moving after it reaches the end. The old code never stopped it, and stopping it would change what players see in build index 1 and in the frames around game over. Nothing asks for that. Hit and Hit2 still clear isMoving as before, and the shooting timer at the top of Update is untouched.

currentDestination is public, so other code or the inspector may read it. Its values still run from 0 upward in the same order, one step per arrival. The only difference is that they now end at Path.Length - 1 instead of a fixed 5. For a six-point path the sequence is identical: 0 through 5, then Gameover at index 5 outside build index 1. The doc comment on the field says it advances from 0 to 5, and I change it to say it advances to the last index of Path. The header comment gains the word once, and the comments in Start and Update are rewritten so they no longer promise six entries or repeated calls.

Edge cases. A path with one entry now works: Start targets Path[0], and on arrival the advance helper finds no index 1, so the game ends. Before, the same arrival threw when it read Path[1]. An empty Path still fails in Start, as it did before, because there is no first point to walk to. The new comment states that at least one entry is needed, rather than six. I do not add a guard for an empty or null array. The waypoint object is part of the scene, and hiding a missing path behind silent inaction would make the setup error harder to find. The 6-unit arrival distance stays as it is.

For the two sample paths, the results change as follows. With 4 entries the enemy visits 0, 1, 2 and 3, and on reaching Path[3] it calls Gameover exactly once, with no exception. With 8 entries it visits 0 through 7 and calls Gameover once at Path[7], where before it stopped at Path[5]. With six entries nothing observable changes except that Gameover fires once instead of every frame.

Several things should be pinned down in tests. Waypoint arrays of length 1, 4, 6 and 8 should each walk every index in order and call Gameover exactly once on arrival at the last one. Staying within range of the final point for many frames must not raise the call count. In build index 1 the last point must never trigger Gameover. The existing check that the scene holds four movement components, and the sample scene that adds movement with AddComponent, need nothing new from this class. Start, Update and the public members they touch keep their names and types.

@@ -1,6 +1,7 @@
 /*
  * Walks an enemy along one of two waypoint lists, picked at random in Start from the object tagged
- * waypoints, and ends the game at the last point outside build index 1. Hits switch it to
+ * waypoints, however many points that list holds, and ends the game once at its last point
+ * outside build index 1. Hits switch it to
  * shooting, which damages the player every 3 seconds. Its Death scores the kill and raises the
  * EnemyManager death count that drives new waves.
  */
@@ -15,13 +16,15 @@
 	public GameObject   points;
 	public GameObject[] Path;
 	/// <summary>
-	/// Index in Path of the current target, advancing from 0 to 5.
+	/// Index in Path of the current target, advancing from 0 to the last index of Path.
 	/// </summary>
 	public int			currentDestination;
 	public Slider Health_bar;
 	public int enemyhealth=50;
 	
 	private float		dist;
+	// Set once the end of Path has ended the game, so Gameover is not called again.
+	private bool		reachedEnd;
 	public bool  isMoving;
 	private Animator     anim;
 	private CharacterController controller;
@@ -47,9 +50,9 @@
 		{
 			Path = points.gameObject.GetComponent<WayPoints>().waypoints;
 		}
-		// Path needs at least six entries, since Update reads up to Path[5].
-		target = Path[0].transform;
-		currentDestination = 0;
+		// Path needs at least one entry; the enemy walks it from the first to the last.
+		reachedEnd = false;
+		SetDestination(0);
 
 	}
 	
@@ -85,60 +88,46 @@
 			dist = Vector3.Distance(target.position,transform.position);
 		
 			transform.LookAt(target);
-			    // Within 6 units of the target the next waypoint is chosen. At index 5 the game
-			    // ends instead, except in build index 1, and Gameover is called again every frame
-			    // while the enemy stays near that point.
+			    // Within 6 units of the target the next waypoint in Path is chosen. At the last
+			    // one the game ends instead, only once, except in build index 1.
 			    if (dist <= 6 ){
 				
-				if (currentDestination == 0) {
-					
-					target = Path[1].transform;
-					currentDestination = 1;
-					
-					
-					
-				}
-					
-				else if (currentDestination == 1){
-					
-					target = Path[2].transform;	
-					currentDestination = 2;	
-					
-					
-					
-				}
-				
-				else if (currentDestination == 2){
-					
-					target = Path[3].transform;	
-					currentDestination = 3;
-					
-					
-				}
-				
-				else if (currentDestination == 3){
-					
-					target = Path[4].transform;	
-					currentDestination = 4;
-					
-					
-				}
-				else if (currentDestination == 4){
-					
-					target = Path[5].transform;	
-					currentDestination = 5;
-					
-					
-				}
-				else if (currentDestination ==5 && Application.loadedLevel != 1)
-				{
-					Game_Manager.Instance.Gameover();
-				}
+				AdvanceDestination();
 			}
 			
 			
 		}
 	}
+	/// <summary>
+	/// Moves the target to the next entry of Path. When the current target is the last entry the
+	/// enemy has reached the end of its path, which ends the game once, except in build index 1.
+	/// </summary>
+	void AdvanceDestination()
+	{
+		int next = currentDestination + 1;
+
+		if (next < Path.Length)
+		{
+			SetDestination(next);
+			return;
+		}
+
+		if (!reachedEnd && Application.loadedLevel != 1)
+		{
+			reachedEnd = true;
+			Game_Manager.Instance.Gameover();
+		}
+	}
+
+	/// <summary>
+	/// Makes Path[index] the current target, keeping currentDestination and target together.
+	/// </summary>
+	void SetDestination(int index)
+	{
+		currentDestination = index;
+		target = Path[index].transform;
+	}
+
 	/// <summary>
 	/// Runs without checking health, and it also feeds the EnemyManager wave death count. Level
 	/// kills are counted only outside the scenes flagged Isscene1 or Isscene2.
